InsertRowGrid states the rule for when a band may receive a new row twice, once for the active row and once for the active cell. The rule should live in one place so the two paths cannot drift apart, with results and focus behaviour unchanged.

InsertRowGrid looks at ActiveRow first and falls back to ActiveCell. Each path takes the band and tests the same long condition: the band index is not 1, or the grid has no data row in that band. Only then does it call AddNew. The two conditions differ only in the variable name, band or cellBand. Anyone who changes the rule for band 1 has to change it twice, and a missed copy would make insertion depend on whether a row or only a cell is active.

I want the rule and the AddNew call in one private method that takes the band and returns the new row or null. Merging the two paths by picking the band up front is tempting, but they really differ: only the active-cell path calls UIGrid.ChiToiDong. A merged body would need to remember which path it came from, so I keep the two branches and share only the rule. I also state the rule as a refusal, which reads more directly than the negated Any.

Take an active row in band 1 when that band already has a data row. Today the condition is false, row stays null and null is returned; the shared method returns null as well. With an active row in band 0, the index test alone decides, the rows are not enumerated, and the result of AddNew is returned in both forms. With neither a row nor a cell active, the result is still null.

The order in the active-cell path matters, because ActiveCell.Column.Index is read after AddNew has run, and that stays so. InsertRowGrid is public, so its signature does not move. A test should pin down band 1 when empty and when filled, and another band when filled, each through both paths, and should check that only the active-cell path moves focus.

@@ -77,22 +77,22 @@
     /// </summary>
     public UltraGridRow InsertRowGrid()
     {
-      UltraGridRow row = null;
       if(this.ultraGrid1.ActiveRow != null)
-      {
-        UltraGridBand band = this.ultraGrid1.ActiveRow.Band;
-        if(band.Index != 1 || !this.ultraGrid1.Rows.GetRowEnumerator(GridRowType.DataRow, band, null).Cast<UltraGridRow>().Any<UltraGridRow>())
-          row = band.AddNew();
-        return row;
-      }
+        return this.AddRowToBand(this.ultraGrid1.ActiveRow.Band);
       if(this.ultraGrid1.ActiveCell == null)
-        return row;
-      UltraGridBand cellBand = this.ultraGrid1.ActiveCell.Row.Band;
-      if(cellBand.Index != 1 || !this.ultraGrid1.Rows.GetRowEnumerator(GridRowType.DataRow, cellBand, null).Cast<UltraGridRow>().Any<UltraGridRow>())
-        row = cellBand.AddNew();
+        return null;
+      UltraGridRow row = this.AddRowToBand(this.ultraGrid1.ActiveCell.Row.Band);
       if(row != null)
         UIGrid.ChiToiDong(this.ultraGrid1, row.Index, this.ultraGrid1.ActiveCell.Column.Index);
       return row;
+    }
+
+    // Returns null when band index 1 already has a data row, since that band takes only one.
+    private UltraGridRow AddRowToBand(UltraGridBand band)
+    {
+      if(band.Index == 1 && this.ultraGrid1.Rows.GetRowEnumerator(GridRowType.DataRow, band, null).Cast<UltraGridRow>().Any<UltraGridRow>())
+        return null;
+      return band.AddNew();
     }
 
     private void LoadPhongBan()
